When one of the WITSML attach tests fails, the failure usually says almost nothing about why. The three-record tree check prints only the node names. A store or user missing from the remembered lists quietly becomes index -1, and the test then fails later on an empty password. A dialog result of false gives no context. A poll for live ROP rows that never arrive, or a session table that was never created, does not say what the table actually held. Failures should describe the dialog and session state they saw, so a broken run can be diagnosed without a debugger.

The attach tests drive a WinForms dialog against a store built on disk and read everything back through controls, tree nodes and the shared session tables. The assertions are correct, but when one trips, the message xunit prints often hides the real state. I want each failure that depends on dialog or session state to carry a description of that state. I do not want to change what is checked.

Start with the curve tree. After choosing W1 and the first wellbore, the main test compares the record names with an Assert.Equal over tree.Nodes.Select of col_name, then takes tree.Nodes[1] as Drilling. If the store parsing or wellbore selection goes wrong and the tree is empty, the Equal reports an empty collection. If the tree has fewer than two records, the Equal fails before the next line's indexer can throw. Either way nobody learns which units, check states or start and end values the dialog did show. A mismatch in check state is worse still: Assert.True(drilling.Checked) fails with the bare "Expected True, Actual False".

So I want a small renderer that prints the tree as one line per node. Each line gets depth indentation, the col_name value, a check mark, and the col_unitRt, col_strat and col_end values, which are the same columns the test already reads. I render it once, right after the wellbore is chosen, and attach it to new guard checks. One guard says the tree has exactly three records, another says Drilling has three children, and the Drilling check state gets the same text as its message. The Equal calls stay as they are, so nothing is loosened. The guards only run first, and they fail with a readable picture.

Here is an example. Suppose the dialog fills only Time and Drilling. Today the first failure is an Equal diff of two names against three. With the change, the count guard fails first with a message like "Expected Time, Drilling and Survey after choosing W1 and its first wellbore, but the tree was:" followed by lines such as "Time [x] unit= start=2026-12-14 12:30:00 end=2026-12-14 13:30:10" and the indented curves below. That points straight at the store rather than at the tree code.

The renderer walks the tree recursively with foreach over TreeListNode. The file already treats tree.Nodes and node.Nodes as enumerable TreeListNode collections through Select, so this needs nothing new. An empty tree renders as "(empty tree)" so the message never ends in nothing. I call GetValue on every node for every column. Record nodes may return null for unit or end, and string.Format turns null into an empty string, which is fine for a diagnostic.

Next comes Assert.True(result()) after btnOK. When the dialog reports false, the message is just the boolean. The useful context at that point is what the dialog put into selected, because the following assertions depend on it. I add a message that joins the selected names. I do not touch the dialog again after OK, since it may already be closed, so the tree is deliberately not rendered there.

The live-data poll is the part most likely to fail slowly and opaquely. Ui.Wait polls GetDynamicDataTable(rop)?.Rows.Count == 3. If the session never reads the rewritten log, the wait probably throws a timeout of its own that says nothing about the table. Perhaps the table was never created. Perhaps it has the two original rows, or rows with wrong values. I wrap the call in a try/catch and rethrow an InvalidOperationException that keeps the original as its inner exception and appends a description of the table. On success nothing changes: the try block does the same wait. The rethrow only happens on the path that already fails, so the test's outcome is unchanged. Only the message gets richer.

For that description I add a second helper that looks up the table for a TGSColumnIndex. If there is none, it says "no session table for J2/Drilling/ROP". Otherwise it gives the row count, the well and table, and each row's ItemArray joined with commas. The existing code treats the result of GetDynamicDataTable as a DataTable, with Rows and DataRow, so I type it that way. For example, if after the rewrite the table still holds the first two drilling rows, the message reads "2 row(s) in J2/Drilling: " followed by the two rows' values. That immediately separates "not polling" from "never attached".

The remembered-login test has a quiet trap. It sets server.SelectedIndex to Properties.Items.IndexOf(store) and does the same for the user. If the login was not remembered, IndexOf returns -1, setting SelectedIndex to -1 simply clears the selection, and the first failure is the password Equal: "Expected secret, Actual" and an empty string. That looks like a password-restore bug when the real cause is that the store or user was never listed. I split each IndexOf into a local and assert it is non-negative. The message lists the items actually present, joined with ToArray as the file already does for the well combo. This is a strictly stronger check, because an index of -1 would have failed anyway, only later and for a misleading reason. I keep the order of the original lines. The server is selected before the user list is searched, since the user list probably depends on the chosen server.

In the direct ImportCurve test, the boolean result also gets a message naming the well and wellbore uids and the store path. The final assertion chains GetDynamicDataTable(rop).Rows straight off the call, so a missing table shows up as a NullReferenceException with no hint about which index was asked for. I pull the table into a local and add Assert.True(table != null, ...) with the row description before the existing Equal. The Equal itself, 5.0, 6.0 and 7.0 over the ROP column, stays exactly as it is.

I thought about injecting xunit's test output helper and logging each step. That would mean a constructor, an instance Login and a dependency on the abstractions namespace, and the gain over failure messages is small. Output only matters when something fails, and these tests already run all their checks inline. Putting the state into assertion messages keeps every helper static and needs no new imports. It also puts the diagnostic right where the failure is reported. I also decided against asserting that Ui.TakeMessages is empty after a successful login. I do not know whether the dialog emits informational messages on success, and such a check could turn a passing test red for no real fault.

Edge cases: DescribeRows runs on the test thread, which is how the ImportCurve test already reads session tables, so it adds no new threading assumption. If the DataRow values contain commas, the rendering is ambiguous, but that only affects readability of a failure. The tree description is taken inside Ui.Run, on the UI thread, like every other read of the tree's nodes in these tests. Nothing here alters what the dialog, the store or the session do.

What should a test of this pin down? The existing assertions must behave identically on a healthy run, and they do: every new check is implied by the assertions after it. The three records and three Drilling curves come from the Equal calls. The non-negative indices are needed for the password to be restored. The non-null table is needed for the row Equal. So a passing run stays passing and a failing run fails with a better sentence. The comments around the wait and the record checks remain accurate, since the behaviour they describe does not change.

@@ -44,6 +44,44 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Renders the curve tree as one line per node, so a failed check shows what the dialog
+        /// actually listed: names, check state, units and the start and end columns.
+        /// </summary>
+        private static string DescribeTree(TreeList tree)
+        {
+            List<string> lines = new List<string>();
+            foreach (TreeListNode node in tree.Nodes)
+            {
+                DescribeNode(node, 0, lines);
+            }
+            return lines.Count == 0 ? "(empty tree)" : string.Join(Environment.NewLine, lines);
+        }
+
+        private static void DescribeNode(TreeListNode node, int depth, List<string> lines)
+        {
+            lines.Add(string.Format("{0}{1} [{2}] unit={3} start={4} end={5}", new string(' ', depth * 2), node.GetValue("col_name"), node.Checked ? "x" : " ", node.GetValue("col_unitRt"), node.GetValue("col_strat"), node.GetValue("col_end")));
+            foreach (TreeListNode child in node.Nodes)
+            {
+                DescribeNode(child, depth + 1, lines);
+            }
+        }
+
+        /// <summary>
+        /// Describes the session table behind a column index: whether it exists, how many rows it
+        /// holds and their values.
+        /// </summary>
+        private static string DescribeRows(TGSColumnIndex index)
+        {
+            System.Data.DataTable table = RTManager.Instance.GetDynamicDataTable(index);
+            if (table == null)
+            {
+                return string.Format("no session table for {0}/{1}/{2}", index.WellName, index.TableName, index.Name);
+            }
+            return string.Format("{0} row(s) in {1}/{2}: {3}", table.Rows.Count, index.WellName, index.TableName,
+                string.Join(" | ", table.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(",", r.ItemArray))));
+        }
+
         [Fact]
         public void AttachWitsmlStoreListsWellsLogsAndReceivesCheckedCurves()
         {
@@ -64,11 +102,15 @@
                 Assert.Equal(new object[] { "W1" }, well.Properties.Items.ToArray());
                 well.SelectedIndex = 0;
                 Sessions.Control<ComboBoxEdit>(dlg, "uidWellboreEditor").SelectedIndex = 0;
+                // The tree is rendered once so every failure below can show what was listed.
+                string shape = Environment.NewLine + DescribeTree(tree);
+                Assert.True(tree.Nodes.Count == 3, "Expected Time, Drilling and Survey after choosing W1 and its first wellbore, but the tree was:" + shape);
                 Assert.Equal(new[] { "Time", "Drilling", "Survey" }, tree.Nodes.Select(n => n.GetValue("col_name")));
                 TreeListNode drilling = tree.Nodes[1];
+                Assert.True(drilling.Nodes.Count == 3, "Expected three Drilling curves, but the tree was:" + shape);
                 // Drilling and all three of its curves come checked, and the units shown are the
                 // store's own.
-                Assert.True(drilling.Checked);
+                Assert.True(drilling.Checked, "The Drilling record should come checked, but the tree was:" + shape);
                 Assert.Equal(new[] { true, true, true }, drilling.Nodes.Select(n => n.Checked));
                 Assert.Equal(new[] { "m", "m/h", "kN" }, drilling.Nodes.Select(n => n.GetValue("col_unitRt")));
                 // The start depth of 1000 may sit on the record node or on its first curve, so
@@ -81,7 +123,7 @@
                 Assert.Equal(new object[] { "2026-12-14 12:30:00", "2026-12-14 13:30:10" }, new[] { "col_strat", "col_end" }.Select(c => tree.Nodes[0].Nodes[1].GetValue(c)));
                 Sessions.Control<SimpleButton>(dlg, "btnOK").PerformClick();
             });
-            Assert.True(result());
+            Assert.True(result(), "The dialog did not report success after btnOK; selected curves: " + string.Join(", ", selected));
 
             // Checked curves are reported as "record.curve". The DEPT index curve is left out even
             // though its record is checked.
@@ -92,7 +134,14 @@
             // for three ROP rows shows that the session keeps reading the log.
             Folders.WriteLogs(store, "1000,10,50|1002,12,52|1004,14,54", timeRows);
             TGSColumnIndex rop = new TGSColumnIndex { WellName = "J2", TableName = "Drilling", Name = "ROP" };
-            Ui.Wait(() => RTManager.Instance.GetDynamicDataTable(rop)?.Rows.Count == 3);
+            try
+            {
+                Ui.Wait(() => RTManager.Instance.GetDynamicDataTable(rop)?.Rows.Count == 3);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Rows written after the attach did not reach the live table; " + DescribeRows(rop), e);
+            }
         }
 
         [Fact]
@@ -137,8 +186,14 @@
                 Sessions.Control<ComboBoxEdit>(dlg, "versionEditor").SelectedIndex = 2;
                 ComboBoxEdit server = Sessions.Control<ComboBoxEdit>(dlg, "serverEditor");
                 ComboBoxEdit users = Sessions.Control<ComboBoxEdit>(dlg, "userEditror");
-                server.SelectedIndex = server.Properties.Items.IndexOf(store);
-                users.SelectedIndex = users.Properties.Items.IndexOf(user);
+                // A missing entry would give index -1 and only show up later as an empty
+                // password, so the remembered lists are checked and printed first.
+                int serverIndex = server.Properties.Items.IndexOf(store);
+                Assert.True(serverIndex >= 0, "Store " + store + " is not among the remembered servers: " + string.Join(", ", server.Properties.Items.ToArray()));
+                server.SelectedIndex = serverIndex;
+                int userIndex = users.Properties.Items.IndexOf(user);
+                Assert.True(userIndex >= 0, "User " + user + " is not among the remembered users: " + string.Join(", ", users.Properties.Items.ToArray()));
+                users.SelectedIndex = userIndex;
                 // Picking the saved store and user refills the password with its original text.
                 Assert.Equal("secret", Sessions.Control<ComboBoxEdit>(dlg, "passwordEditor").Text);
                 Sessions.Control<ComboBoxEdit>(dlg, "versionEditor").SelectedIndex = 1;
@@ -172,7 +227,8 @@
 
             // The callback gets one key per subscribed field. The cast to SubscribeFieldKey gives
             // its RTCurve name.
-            Assert.True(RTManager.Instance.ImportCurve(project, info, (k, r, g, f) => selected.Add(((SubscribeFieldKey)k).RTCurve), project.GetTemplateManager()));
+            Assert.True(RTManager.Instance.ImportCurve(project, info, (k, r, g, f) => selected.Add(((SubscribeFieldKey)k).RTCurve), project.GetTemplateManager()),
+                "ImportCurve failed for well W1, wellbore B1 in " + store + "; fields reported: " + string.Join(", ", selected));
 
             // TIME, the record's main field, is not reported. DEPT and ROP are reported in field
             // order.
@@ -185,7 +241,9 @@
             Assert.Equal(3, saved.MaxValue);
             TGSColumnIndex rop = new TGSColumnIndex { WellName = "J7", TableName = "Time", Name = "ROP" };
             // The whole stored log is loaded into the session table at once.
-            Assert.Equal(new object[] { 5.0, 6.0, 7.0 }, RTManager.Instance.GetDynamicDataTable(rop).Rows.Cast<System.Data.DataRow>().Select(r => r["ROP"]));
+            System.Data.DataTable table = RTManager.Instance.GetDynamicDataTable(rop);
+            Assert.True(table != null, DescribeRows(rop));
+            Assert.Equal(new object[] { 5.0, 6.0, 7.0 }, table.Rows.Cast<System.Data.DataRow>().Select(r => r["ROP"]));
         }
     }
 }
